The citation summary window loads the counts for each kind of exam, plus the number of reservations, but never shows what they add up to. The reservations are only kept for the report, so the only way to see the group subtotals or the overall total is to print it. Someone who just wants to know how many candidates are cited for a date has to add up the boxes by hand or waste a printout.

Show the overall total, the Teo, Man and Cir subtotals and the reservations in the window's title bar after loading. Bring them up to date whenever the report is printed, so screen and paper agree. The report itself must not change.

The window already holds everything needed for the answer the user wants, but it gives that answer only on paper. Cargar copies the counts from the service into the boxes and finishes by putting the reservation figure in the ReservasCount field. Nothing follows that assignment, so the reservations go nowhere on screen from here. The table with the totals is created inside toolStripImprimir_Click and goes straight to ClsReportes, so no other part of the form can use it.

So the cause is where the calculation lives, not a missing calculation. The print handler does two jobs: it builds a Citacion table and it sends that table to the report. If I separate the two, the load path can ask for the same table and read its totals. I make the building part a method, CrearTablaCitacion, that returns the table, and leave the handler with three steps: get the table, refresh the title, and print with the same sender as today.

The obvious alternative is to add the boxes up again at the end of Cargar. It would be shorter, but it would give the form a second definition of the total. The reservations count toward the overall figure, and a separate sum could easily forget that, or forget a new exam kind added later to the table only. Reading the Total, TeoTotal, ManTotal and CirTotal columns of the very table that goes to the report means the two figures cannot drift apart through different arithmetic.

For the display I choose the title bar over new controls. A label or a status strip would need room in a layout that is set up elsewhere, and placing one from code could cover something. The title needs no space and no change to the designer part. The overall total comes first, before the subtotals in brackets, because a narrow window or the taskbar cuts a title off at the right. I use the short words Teo, Man and Cir as they stand in the column names.

Take boxes with 3 and 2 for the Teo kinds, 1, 1, 0 and 0 for the Man kinds, 4, 0 and 1 for the Cir kinds, and 2 reservations. Today the load ends with ReservasCount at 2 and the title as it was set at construction. With the new lines, and supposing that title were Resumen, the bar reads "Resumen - Total 14 (Teo 5, Man 2, Cir 5, Reservas 2)". A date for which the service returns a row of zeros gives "Resumen - Total 0 (Teo 0, Man 0, Cir 0, Reservas 0)", which tells the user plainly that nobody is cited; today the title says nothing either way.

The title is written more than once: at load and again at each print. If I appended to the current Text each time, the totals would pile up. So the constructor keeps the title right after InitializeComponent in tituloBase, and every refresh starts from that. I keep it there and not in the load handler because a form that is loaded a second time would otherwise take a title that already carries totals as its base. Should the base be empty, the totals stand alone without a leading dash.

Refreshing at print time matters if the boxes can be altered by hand, which I still have to check in the designer. The table is built from whatever the form holds at that moment, so a title written only at load could disagree with the printed sheet. Since the handler has the table in hand anyway, passing it to MostrarTotales costs nothing. I do it before calling the report, so the title is right even if printing fails.

Order inside Cargar also matters. The title must be written after ReservasCount receives its value, because the field is set to 0 at the start and an earlier refresh would show too small a total. If the service call or one of the reads throws, the refresh is never reached and the title stays plain, which is better than showing totals for data that did not arrive. The comment about the reset speaks only of printing, so I extend it to say this.

For callers the constructor keeps its two parameters, so the examination screen that opens this window with a date and an office combo compiles and works as before, and so does the screen test that constructs it directly. The one thing they can notice is that Text now changes once the data is loaded. If any test compares the whole title after loading, it has to accept the new ending; that still needs checking.

A test should construct the form, let it load known counts, and pin the exact title for the example above. A second case should trigger printing and confirm that the totals appear only once in the title and that the table handed to the report still carries Total 14 and Reservas 2. A third, with a service call that fails, should find the title without any totals.

@@ -11,10 +11,16 @@
     {
         private int JptId;
         private int ReservasCount;
+        // Title of the window without the totals that MostrarTotales writes after it.
+        private readonly string tituloBase;
 
         public ResumenCitacion(DateTime FechaPresentacion, RalriRia.Combos.GnComboBox ComboJpt)
         {
             InitializeComponent();
+            // Kept here, before any totals are shown, so that each refresh starts from the plain
+            // title and the totals do not pile up.
+            tituloBase = Text;
+
             comboJefatura.Items.Add(ComboJpt.Text);
             comboJefatura.SelectedIndex = 0;
 
@@ -33,6 +39,19 @@
         }
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
+        {
+            DataTable tabla = CrearTablaCitacion();
+
+            // The title is refreshed from the same table that is printed, so that the totals on
+            // screen and on paper agree.
+            MostrarTotales(tabla);
+
+            new ClsReportes(sender).ResumenCitacion(tabla);
+        }
+
+        // Builds the one-row table with the current counts, the subtotals and the total. It is
+        // used both for the report and for the totals in the title bar.
+        private DataTable CrearTablaCitacion()
         {
             // Crear una tabla con las columnas de tus TextBoxes
             DataTable tabla = new DataTable("Citacion");
@@ -150,13 +169,14 @@
 
             tabla.Rows.Add(fila);
 
-            new ClsReportes(sender).ResumenCitacion(tabla);
+            return tabla;
         }
 
         private void Cargar()
         {
             // The count is reset before the service call, so if the call throws, printing uses
-            // zero reservations.
+            // zero reservations. In that case the load does not write any totals in the title bar
+            // either.
             ReservasCount = 0;
             DataSet reservas = WS.Servicios.MyWSExamenes.GetDataSetResumenCitacion(dateTimePicker1.Value, JptId);
             // Only the first row of the first table is read. An empty result throws here, and so
@@ -171,6 +191,33 @@
             CirPesados.Value = (int)reservas.Tables[0].Rows[0]["CirPesados"];
             CirMotos.Value = (int)reservas.Tables[0].Rows[0]["CirMotos"];
             ReservasCount = (int)reservas.Tables[0].Rows[0]["Reservas"];
+
+            // This must come after ReservasCount is set, because the reservations count toward
+            // the total.
+            MostrarTotales(CrearTablaCitacion());
+        }
+
+        private void MostrarTotales(DataTable tabla)
+        {
+            DataRow fila = tabla.Rows[0];
+
+            // The overall total goes first because a long title is cut off at the right.
+            string totales = string.Format(
+                "Total {0} (Teo {1}, Man {2}, Cir {3}, Reservas {4})",
+                fila["Total"],
+                fila["TeoTotal"],
+                fila["ManTotal"],
+                fila["CirTotal"],
+                fila["Reservas"]);
+
+            if (string.IsNullOrEmpty(tituloBase))
+            {
+                Text = totales;
+            }
+            else
+            {
+                Text = tituloBase + " - " + totales;
+            }
         }
 
 
